The pulse's point light does not follow the pulse. It lights the ability's full radius from the very first frame, while the sphere is still a dot at the centre. It stays at full brightness until the pulse object is destroyed, and then goes dark in a single frame. The effect looks like a flash followed by a hard cut rather than a wave spreading out. The light should reach only as far as the sphere's edge as it grows. It should also dim smoothly to nothing over the later part of the pulse, so the cast ends without a sudden blackout.

Spawn creates the sphere at scale zero and, when lights are allowed, adds a child point light. That light gets `light.range = radius` and `light.intensity = 2f` and is never touched again. Update only changes `transform.localScale`, growing the diameter linearly to `2f * radius` over `lifetime`, and destroys the object once `age >= lifetime`. The light therefore lights the whole final area while the sphere is tiny. When `Destroy(gameObject)` runs, the light goes from intensity 2 to nothing between two frames. The cause is simple: nothing keeps a handle on the light after Spawn, so Update has no way to animate it.

I want Update to drive the light from the same progress value it already uses for the scale. That means keeping a reference to the light on the component, in a `Light?` field next to `ownMaterial`, and assigning it from the static Spawn. It also means pulling the intensity 2 into a named constant, because it becomes the peak the fade starts from rather than a one-off literal. I also want a constant for the share of the lifetime after which the fade begins. I am choosing 0.5, so the first half of the pulse reads at full brightness and the second half eases out.

In Update I compute `Mathf.Clamp01(age / lifetime)` once into a local. The scale line keeps its exact meaning, and a small helper receives the same value. The helper sets the range to `radius * progress`, which matches the sphere's current radius because the diameter is `2f * radius * progress`. It sets the intensity to the peak times one minus `Mathf.InverseLerp(FadeStart, 1f, progress)`. InverseLerp already clamps, so before the fade start the factor is zero and the intensity stays at peak. At the end it reaches zero, and the frame on which the object is destroyed already shows a dark light.

I considered another route. The light could have been dropped from the hierarchy and faded on its own timer, or the material's alpha could be faded too. The sphere shares the socket's lit material for stones, though, and changing its colour would alter the gauntlet itself. It is also not clear the shader is transparent, so touching the material is riskier than the problem needs. Tying the light to the existing `progress` also avoids a second clock that could drift from the sphere.

The light is optional. It only exists when `AnimationLights` is on and `SemiFunc.Photosensitivity()` is false, so Update must skip the helper when the field is null. I use `pulseLight != null`, which also respects Unity's destroyed-object equality, and pass the light in as a parameter so nullable analysis is satisfied without a `!`. Spawn now sets the initial range to 0 rather than `radius`, which agrees with the sphere starting at `Vector3.zero`. If `AnimationDurationScale` is 0, `lifetime` is 0 and `age / lifetime` is positive infinity after the first frame. Clamp01 turns that into 1, so the light is at full range and zero intensity on the one frame before destruction. Nothing breaks. Callers still call `StonePulse.Spawn(center, index, radius, installedMaterials)` unchanged, and code that finds pulses with `FindObjectsByType<StonePulse>` sees the same objects for the same time.

Take radius 4 and a duration scale of 1, so lifetime is 0.8 seconds. At age 0.2, progress is 0.25. Today the light has range 4 and intensity 2. With the new behaviour, the range is 1 and the fade factor is InverseLerp(0.5, 1, 0.25) = 0, so the intensity stays 2. At age 0.6, progress is 0.75. Today it is still range 4 and intensity 2. With the new behaviour, the range is 3 and the fade factor is 0.5, giving intensity 1. On the last frame, at progress 1, the range is 4 and the intensity 0, just before the object is destroyed.

A test that steps a pulse should pin down that the light's range always equals half the sphere's scale. It should check that the intensity is exactly the peak at or before the midpoint and falls strictly in between afterwards. It should show zero on the final frame. A pulse spawned with lights disabled should update without error and have no light child at all.

@@ -11,10 +11,15 @@
 {
     // Length of the pulse before DurationMultiplier.
     private const float BaseSeconds = 0.8f;
+    // The light's brightness while the pulse is young.
+    private const float PeakIntensity = 2f;
+    // Share of the lifetime after which the light starts to dim.
+    private const float FadeStart = 0.5f;
     private float radius;
     private float lifetime;
     private float age;
     private Material? ownMaterial;
+    private Light? pulseLight;
 
     internal static void Spawn(Vector3 center, int index, float radius, Material[] materials)
     {
@@ -42,17 +47,30 @@
             light.transform.SetParent(sphere.transform, false);
             light.type = LightType.Point;
             light.color = Gauntlet.AbilityColor(index);
-            light.range = radius;
-            light.intensity = 2f;
+            // The light starts at the centre and follows the sphere's edge as it grows.
+            light.range = 0f;
+            light.intensity = PeakIntensity;
+            pulse.pulseLight = light;
         }
     }
 
     private void Update()
     {
         age += Time.deltaTime;
+        var progress = Mathf.Clamp01(age / lifetime);
         // The sphere's diameter reaches twice the radius at the end of its lifetime.
-        transform.localScale = Vector3.one * (2f * radius * Mathf.Clamp01(age / lifetime));
+        transform.localScale = Vector3.one * (2f * radius * progress);
+        if (pulseLight != null) UpdateLight(pulseLight, progress);
         if (age >= lifetime) Destroy(gameObject);
+    }
+
+    // The light reaches as far as the sphere's edge and dims to nothing over the last part of the
+    // lifetime, so the pulse does not end in a sudden cut to dark.
+    private void UpdateLight(Light light, float progress)
+    {
+        light.range = radius * progress;
+        var fade = Mathf.InverseLerp(FadeStart, 1f, progress);
+        light.intensity = PeakIntensity * (1f - fade);
     }
 
     private void OnDestroy()
